The personal league tab repeats the same panel-switching steps each time it changes what the player sees. Clearing the old view is written out separately for loading, for failure and for each of the three scoreboard results. A new state or a small rearrangement could easily leave one of those steps out, and two panels would then be on screen together. Please tidy this so that switching panels is expressed once and the choice between the scoreboard views is easier to follow. Players should see exactly the same panels, in the same situations and order, as today.

The tab shows one panel at a time, but nothing in the code states that rule. It comes from every call site remembering to call HideAll and then turn on the panel it wants. The request path does this for _loadingPanel, the failure callback does it for _errorPanel, and the success callback has three separate HideAll calls, one at the top of each branch. None of them is wrong today. The weakness is that the rule exists only as a habit copied five times.

The success callback is also harder to read than its job requires. It has an if with another if nested inside it, and both inner branches differ only in which panel receives Setup(scores). The main panel, which is what any state other than Qualification leads to, sits at the very bottom behind that nesting. A reader has to go through all three arms to confirm that each one clears the screen first.

I want one small helper, ShowOnly, that hides everything and then activates the panel it is given. Loading, error and main all fit it directly, because each of them is activated by this class. I keep the helper as HideAll followed by SetActive(true), and do not loop over the panels setting each to whether it matches. With a loop, a panel that is already active and is chosen again would never be switched off, so any enable or disable hooks it has would stop firing. Hiding first and activating second is what these places do now, and I want the sequence to stay identical.

The qualification and season-end panels need more care. The existing comment says they activate themselves in Setup, while the main panel is activated before its Setup. It would be tempting to push all three through ShowOnly, but that would turn the first two on before they have received their scores, which could change what their own activation code sees. I don't want to rest a tidy-up on how those panels behave internally, so for them I call HideAll and leave the activation to Setup. That also means HideAll remains a method in its own right and is not folded into the helper.

For the branching, I handle the non-Qualification case first and return, which leaves the rest of the method dealing only with Qualification. There is one subtle point about order: at present PreviousDivision is read before HideAll runs in either inner branch. If I simply moved HideAll above that check, a failure while reading the entry would leave a blank tab where today the loading panel is still up. So I read PreviousDivision into a local first, then hide once, then pick the panel. Likewise, GetSeasonState is still evaluated before anything is hidden.

Two inputs make the equivalence concrete. Take an entry whose season state is Qualification and whose PreviousDivision is null. The present lines enter the outer if, then the inner if, call HideAll and run _qualificationPanel.Setup(scores). The new lines skip the early return, set withoutPreviousDivision to true, call HideAll and run the same Setup. With a non-null PreviousDivision the local is false, and _seasonEndPanel.Setup(scores) runs after the same single hide.

Now take an entry in any other state. The present lines go to the outer else, call HideAll, activate _mainPanel.gameObject and then call _mainPanel.Setup(scores, myState). The new lines reach the early branch, where ShowOnly hides everything and activates that same object, and Setup follows with the same two arguments. PreviousDivision is not read on this path before or after. The comments about which state leads to which view, and about who activates which panel, have to be reworded to follow the new order of the branches.

A test should pin down the visible result for each outcome: only the loading panel while a request is pending, only the error panel after a failure, and the right one of the three views for each kind of entry. It should also check that the main panel is already active when its Setup is called, since that ordering is the easiest thing to lose in a later rearrangement. The guard that returns early when SafeCheck is true stays ahead of the panel switch, so a repeated request still leaves the current panels alone.

@@ -87,8 +87,7 @@
             // stay as they are.
             if (_leagueGetCurrentDivision.SafeCheck()) return;
 
-            HideAll();
-            _loadingPanel.SetActive(true);
+            ShowOnly(_loadingPanel);
 
             _leagueGetCurrentDivision = MenuContext.LeagueManager.GetCurrentDivisionScoreboard
                 (GetCurrentDivisionScoreboardSuccess, GetCurrentDivisionScoreboardFail, 0);
@@ -98,39 +97,35 @@
         {
             var myState = MenuContext.LeagueManager.FindPlayerInScoreboard(Player.id, scores);
 
-            // The player's own entry decides the view: Qualification with no PreviousDivision
-            // shows the qualification panel, Qualification with a previous division shows the
-            // season-end panel, and any other state shows the main panel.
-            if (MenuContext.LeagueManager.GetSeasonState(myState) ==
+            // The player's own entry decides the view: any state other than Qualification shows
+            // the main panel, Qualification with no PreviousDivision shows the qualification
+            // panel, and Qualification with a previous division shows the season-end panel.
+            if (MenuContext.LeagueManager.GetSeasonState(myState) !=
                 LeagueManager.PlayerSeasonState.Qualification)
             {
-                if (myState.PreviousDivision == null)
-                {
-                    HideAll();
-                    _qualificationPanel.Setup(scores);
-                }
-                else
-                {
-                    HideAll();
-                    _seasonEndPanel.Setup(scores);
-                }
+                ShowOnly(_mainPanel.gameObject);
+                _mainPanel.Setup(scores, myState);
+                return;
+            }
+
+            var withoutPreviousDivision = myState.PreviousDivision == null;
+
+            // Unlike the main panel, these two activate themselves in Setup.
+            HideAll();
+            if (withoutPreviousDivision)
+            {
+                _qualificationPanel.Setup(scores);
             }
             else
             {
-                HideAll();
-                // The other two panels activate themselves in Setup; the main panel is activated
-                // here before its Setup.
-                _mainPanel.gameObject.SetActive(true);
-                _mainPanel.Setup(scores, myState);
+                _seasonEndPanel.Setup(scores);
             }
         }
 
         protected virtual void GetCurrentDivisionScoreboardFail(int code, ResponseError responseError,
             ErrorMessage message)
         {
-            HideAll();
-
-            _errorPanel.SetActive(true);
+            ShowOnly(_errorPanel);
         }
 
         private void HideAll()
@@ -141,5 +136,14 @@
             _loadingPanel.SetActive(false);
             _errorPanel.SetActive(false);
         }
+
+        /// <summary>
+        /// Hides every panel first and then activates the given one.
+        /// </summary>
+        private void ShowOnly(GameObject panel)
+        {
+            HideAll();
+            panel.SetActive(true);
+        }
     }
 }
